The background fill colour on the filter settings page can only be exchanged as a colour value, so a user with an exact colour code has no way to type it in or read it back. Let the page show and accept the fill colour as a six-digit hex code, ignoring anything malformed.

Today the fill colour has one entry point, `SelectedColor`. Its setter caches the value in `_color`, passes it to `UpdateColor` and raises a change for that one property. That suits a colour picker, but matching a known code such as #1E90FF means converting it to channels by hand, and nothing gives the code back as text.

I will add a string property, `SelectedColorHex`, beside `SelectedColor`. Its getter formats the red, green and blue of `_color`, and its setter parses the text and assigns through `SelectedColor`, so caching, `UpdateColor` and notification stay in one path. `SelectedColor` must also announce the text property, otherwise a picked colour would leave an old code on screen. WPF's `ColorConverter` could do the parsing, but it also takes colour names and alpha forms and signals bad input by throwing. A length check plus `int.TryParse` with `NumberStyles.AllowHexSpecifier` is stricter and quieter, at the cost of importing `System.Globalization`.

With the new setter, "#1e90ff" gives red 30, green 144, blue 255 and reads back as "#1E90FF"; the same text without the hash, or with spaces around it, gives the same result. "#12" and "#GG0000" leave the colour alone and only raise a change for the text, so a bound box returns to the current code. Null is treated as empty text and rejected the same way. Alpha never appears in the code, and a typed colour is always opaque because it is built with `Color.FromRgb`.

A text box should bind to this on lost focus, since half-typed codes are rejected. The view still needs that box. `PhotoViewModel` holds and disposes this view model, and nothing changes for it. Tests should pin the round trip, the rejected inputs leaving `SelectedColor` unchanged, and both property notifications firing when either form is set.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -316,6 +317,26 @@
                 _color = value;
                 UpdateColor(_color);
                 OnPropertyChanged(nameof(SelectedColor));
+                OnPropertyChanged(nameof(SelectedColorHex));
+            }
+        }
+
+        /// <summary>
+        /// The fill colour as #RRGGBB text. The leading # is optional on input; text that is not
+        /// six hex digits keeps the current colour. Bind on lost focus, not on every keystroke.
+        /// </summary>
+        public string SelectedColorHex
+        {
+            get { return $"#{_color.R:X2}{_color.G:X2}{_color.B:X2}"; }
+            set
+            {
+                string hex = (value ?? string.Empty).Trim().TrimStart('#');
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                {
+                    OnPropertyChanged(nameof(SelectedColorHex));
+                    return;
+                }
+                SelectedColor = Color.FromRgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
             }
         }
 
